Popups slide in and fade their background in when they open, but they disappear instantly when they close, which looks abrupt next to the opening animation. We want an opt-in closing animation, enabled per popup prefab from the inspector, that plays the opening motion in reverse. The body slides back up, the background fades out, and only then is the popup destroyed. While a popup is on its way out it must not react to its buttons or to Escape. Popups that do not opt in must behave exactly as they do today.

The inspector setting is `animateClose`, with a configurable length in `closeDuration`.

Today `SetAnimated` gives a popup with a `bodyGroup` its entrance. The body jumps 500 units above its resting height and tweens back down over 0.2 seconds with `Ease.InOutQuint`. At the same time the background material's alpha is reset to zero and faded back to whatever alpha the material had. The exit is `Close`, which raises `ClosedEvent` and calls `Destroy( gameObject )`, so the popup vanishes at the end of the frame. Both `CloseAction` (Escape) and `WaitFoRShow` (a button with `closeOnPress`) end up there. The asymmetry is simply that nobody wrote an exit animation.

I add two public inspector fields: `animateClose`, defaulting to false, and `closeDuration`, defaulting to 0.2f to match the entrance. The default of false matters because existing prefabs pick up a new serialized field's initializer. If the animation were on by default, every popup in the game would change behaviour at once, including ones whose callers may rely on the object being gone by the next frame. Making it opt-in keeps the change contained to prefabs that ask for it.

The animation belongs in `Close` itself, not in `CloseAction` or `WaitFoRShow`. Every exit path funnels through `Close`, including subclasses such as `CharacterPopup` and `CustomPopup`, which probably call it directly since it is protected. When `animateClose` is set and a `bodyGroup` exists, `Close` kills any tweens still running on `bodyGroup` and the background material. That covers the case where a popup is closed before its entrance finishes. It then tweens the body to its current local y plus 500 with the same ease, fades the material to alpha 0, and destroys the GameObject in the move tween's `OnComplete`. Without `bodyGroup`, with the flag off, or with a zero duration, it destroys immediately as before. The existing rule that `background` must be set whenever `bodyGroup` is still applies, since the fade reads `background.material`.

I considered storing the resting height from `SetAnimated` and sliding out relative to that. The present code has no such field, and a popup closed mid-entrance would then jump. Sliding from wherever the body currently is and killing the entrance tween first gives a continuous motion in both cases, so I keep it simple.

The real consequence of delaying destruction is that the popup now lives on for `closeDuration` after it has announced its close. Today that window does not exist, because `Destroy` is already queued when `ClosedEvent` fires. Three things can reach the popup during the window. A second Escape would run `CloseAction` again, calling `onCloseAction` twice and raising `ClosedEvent` twice. A button press would start another `WaitFoRShow`. And a coroutine already waiting on `BlurTexture.Instance.canGo` could wake up and run its action on a popup the player has already dismissed.

I introduce a private `isClosing` flag, set by the first `Close` and checked in four places. `Close` returns early if it is set, so `ClosedEvent` fires exactly once per popup. `EscapeButtonAction` requires `!isClosing` in addition to `closeableViaButton`, which stops `onCloseAction` from running twice. `ButtonAction` returns without starting the coroutine. `WaitFoRShow` checks the flag right after its wait loop and breaks out. That last check goes further than today's behaviour: when the popup is destroyed, Unity stops its coroutines, but `Destroy` only takes effect at the end of the frame, so an action pending on the screenshot could still run in the same frame in which the popup had been closed by another path.

I keep the `ClosedEvent` timing unchanged: it still fires at the start of `Close`, before any animation. `PopupManager` subscribes to it and probably uses it to bring up the next popup or clear its reference. Delaying the event by 0.2 seconds would change ordering that callers may depend on, and the task does not ask for that. The comment above the invocation stays true, since handlers can still read the popup, and I extend it to say the popup lives a little longer when animating. I do not set `willClose` inside `Close`. Both existing paths already set it before calling, and `TutorialManager` tests `activePopup && !activePopup.willClose`, so changing when it becomes true is outside this task.

One more hazard comes from the delayed `Destroy`. If something else destroys the popup during the slide-out, the move tween's `OnComplete` would touch `gameObject` on a destroyed component. I tag both closing tweens with `SetId( this )` and add an `OnDestroy` that calls `DOTween.Kill( this )`. Kill by id is part of DOTween's public API, and DOTween is already imported. When the tween completes normally, this kill finds nothing left to stop. The entrance tweens are untouched by this. They carry no id and behave as they do now.

Here is an example with `animateClose` off, which is every existing prefab. Pressing the OK button in the no-internet popup runs `CloseNoInternetWindow`, raises `ClosedEvent` and queues destruction for the end of the frame, exactly as today. With `animateClose` on, `closeDuration` of 0.2, a body resting at local y 0 and a background material alpha of 0.6, pressing Escape does the following. `onCloseAction` runs once and `ClosedEvent` fires once. The body moves from y 0 to y 500 over 0.2 seconds while the alpha goes from 0.6 to 0, and then the GameObject is destroyed. A second Escape 0.1 seconds in does nothing.

The header comment currently says closing raises `ClosedEvent` and destroys the GameObject, which becomes incomplete. I extend it to mention the optional slide-out. The `isClosing` field gets a summary that says when it is set and what it suppresses.

I do not deregister from `EscapeButtonHandler` at the start of the close. The handler's exact routing and whether a double `Deregister` is harmless still have to be checked. The guard in `EscapeButtonAction` is enough to make Escape inert during the slide-out, and `OnDisable` continues to handle deregistration as before.

A test should pin down several things. With the flag off, `ClosedEvent` fires once and the object is gone after one frame. With the flag on, `ClosedEvent` fires once at `Close` but the object still exists for roughly `closeDuration`. It should confirm that a second `EscapeButtonAction` or `ButtonAction` during that window changes nothing and runs no action. It should cover a button coroutine that is still waiting on the screenshot when Escape closes the popup, and check that its action is skipped. Finally, destroying the popup externally mid-animation should produce no exception from the tween completing.

@@ -3,7 +3,8 @@
  * the body into place and fades in the background; only the overload taking a close action lets
  * Escape close the popup. A button press reaches ButtonAction with its index into buttonParams,
  * runs that entry's action and may close. Closing raises the static ClosedEvent and destroys the
- * GameObject.
+ * GameObject; with animateClose set, the body first slides back up and the background fades out,
+ * and the popup ignores Escape and its buttons while that plays.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,23 @@
     private bool closeableViaButton;
     public Renderer background;
     public Transform bodyGroup;
+
+    /// <summary>
+    /// When set, Close slides bodyGroup back up and fades the background out before destroying the
+    /// popup, mirroring the opening animation. Has no effect without a bodyGroup.
+    /// </summary>
+    public bool animateClose = false;
+
+    /// <summary>
+    /// Length in seconds of the closing slide and fade used when animateClose is set.
+    /// </summary>
+    public float closeDuration = 0.2f;
+
+    /// <summary>
+    /// True from the first Close until the GameObject is destroyed; further closes and button
+    /// presses are ignored meanwhile.
+    /// </summary>
+    private bool isClosing;
 
     /// <summary>
     /// Horizontal distance between button centres in SetButtons, in the local space of the button
@@ -183,6 +201,11 @@
         {
             yield return null;
         }
+        // The popup may have started closing by another path while the screenshot was taken.
+        if( isClosing )
+        {
+            yield break;
+        }
         PopupButtonParams paramz = buttonParams[buttonIndex];
         if( paramz.closeOnPress )
         {
@@ -205,6 +228,11 @@
     /// </summary>
     public void ButtonAction( int buttonIndex )
     {
+        // A popup sliding out no longer reacts to its buttons.
+        if( isClosing )
+        {
+            return;
+        }
         StartCoroutine( WaitFoRShow( buttonIndex ) );
     }
 
@@ -222,19 +250,50 @@
 
     protected void Close()
     {
+        // Only the first call counts, so a popup that is sliding out is not announced twice.
+        if( isClosing )
+        {
+            return;
+        }
+        isClosing = true;
+
         // Unity's Destroy takes effect at the end of the frame, so ClosedEvent handlers can still
-        // read this popup.
+        // read this popup. With animateClose the popup stays alive a little longer, until its
+        // closing animation ends.
         if( ClosedEvent != null )
         {
             ClosedEvent( this );
         }
-        Destroy( gameObject );
+
+        if( animateClose && bodyGroup && closeDuration > 0 )
+        {
+            // Stop an opening animation that may still be running, then play it in reverse.
+            bodyGroup.DOKill();
+            background.material.DOKill();
+            float posY = bodyGroup.localPosition.y;
+            background.material.DOFade( 0, closeDuration ).SetEase( Ease.OutSine ).SetId( this );
+            bodyGroup.DOLocalMoveY( posY + 500.0f, closeDuration )
+                     .SetEase( Ease.InOutQuint )
+                     .SetId( this )
+                     .OnComplete( () => Destroy( gameObject ) );
+        }
+        else
+        {
+            Destroy( gameObject );
+        }
     }
 
     public void EscapeButtonAction()
     {
-        if( closeableViaButton )
+        if( closeableViaButton && !isClosing )
             CloseAction();
+    }
+
+    private void OnDestroy()
+    {
+        // Drops a closing animation whose popup was destroyed by something else first, so its
+        // completion does not touch a destroyed object.
+        DOTween.Kill( this );
     }
 
     private void OnEnable()
